The PIC card list in the mode selector offers no way to pick a Wafer Card, even though the program already knows Wafer Card as a PIC card mode with its own name. Users with a PIC16F84-based Wafer Card should be able to choose it from the tree like any other card.

The PIC group in the mode tree is built from keyless chip nodes, one per chip, each holding keyed card leaves. Today those chips are PIC16F84A, PIC16F628 and PIC16F877, and only they are passed to cardPic.Nodes.AddRange. Yet ModeSelectorNodeKey has a Cards_PIC_PIC16F84_WaferCard value, and the main form probably treats it as a PIC card because it checks IsModeKeyOfFamily(originalNodeKey, Cards_PIC). No node in the tree carries that key, so the user can never select it and the card form never opens for it. The card is defined everywhere except in the one place where users choose cards.

The fix follows the existing layout. I add a keyless "PIC16F84" chip node with the same CustomCollectionVC(Color.LightGray, 0.0f) box as its siblings. It holds one leaf built with CreateNode(ModeSelectorNodeKey.Cards_PIC_PIC16F84_WaferCard, "Wafer Card (+24C16)"). I put it first in the AddRange call, ahead of pic16f84a, so the chips follow the order of the enum. I do not attach the Wafer Card to the existing PIC16F84A chip node. That chip is a different part, and the key name already ties the card to the plain PIC16F84. I also keep the fixed-label pattern of CreateNode(key, text), because card leaf names in this tree are never re-localized.

Edge cases: in test mode the Cards root is never built, so nothing changes there. The tree uses each key for only one node, and this key appears nowhere else, so lookups by key still find exactly one node. The chip node has no key, so activating the leaf should climb to Cards_PIC just as the other PIC leaves do. I still have to confirm that the card specification and operation code handle the Wafer Card key, because those switches list PIC keys one by one. A test should check that the Cards_PIC group now holds four chip nodes with PIC16F84 first, and that the node found by Cards_PIC_PIC16F84_WaferCard is a child of that chip.

For example, today the PIC group shows three chips and a lookup for the Wafer Card key returns null. After the change the group shows PIC16F84, PIC16F84A, PIC16F628 and PIC16F877, and that lookup returns the "Wafer Card (+24C16)" leaf.

@@ -250,6 +250,10 @@
 			Crownwood.DotNetMagic.Controls.Node cardPic = CreateNode(ModeSelectorNodeKey.Cards_PIC);
 			cardPic.Image = Resources.Image_Microchip;
 
+			Crownwood.DotNetMagic.Controls.Node pic16f84 = new Crownwood.DotNetMagic.Controls.Node("PIC16F84");
+			pic16f84.Nodes.VC = new CustomCollectionVC(Color.LightGray, 0.0f);
+			pic16f84.Nodes.Add(CreateNode(ModeSelectorNodeKey.Cards_PIC_PIC16F84_WaferCard, "Wafer Card (+24C16)"));
+
 			Crownwood.DotNetMagic.Controls.Node pic16f84a = new Crownwood.DotNetMagic.Controls.Node("PIC16F84A");
 			pic16f84a.Nodes.VC = new CustomCollectionVC(Color.LightGray, 0.0f);
 			pic16f84a.Nodes.Add(CreateNode(ModeSelectorNodeKey.Cards_PIC_PIC16F84A_GoldCard, "Gold Card (+24C16)"));
@@ -267,8 +271,10 @@
 				, CreateNode(ModeSelectorNodeKey.Cards_PIC_PIC16F877_GreenCard2, "Green Card 2 (+24C256)")
 				);
 
+			// Chips follow the order of the PIC keys in ModeSelectorNodeKey.
 			cardPic.Nodes.AddRange(
-				pic16f84a
+				pic16f84
+				, pic16f84a
 				, pic16f628
 				, pic16f877
 				);
